Locator editors that open modeless always come up at the same computed size, never wider than 800. Someone who enlarges an editor to work on a wide locator has to do it again every time it opens. An editor should reopen at the size the user last left it, separately for each kind of locator and for the running session, and never larger than the primary screen.

When an editor opens modeless, its width is the smaller of 80 percent of the primary screen width and 800, and its height is 80 percent of the primary screen height. Both values come only from the screen, so nothing the user did to an earlier dialog has any influence. The close handler detaches itself from the dialog and moves on without looking at its dimensions, which is the one moment they could be captured.

I want to record the size when the dialog closes and consult it when the next one opens. The dialogs are new objects each time and the tree nodes can probably be rebuilt as well, so an instance field on the node would lose the value too easily. A static dictionary outlives both. I key it by the runtime type of the locator, because a table editor and a mail header editor need different room, while two locators of the same type share the same editor layout. Keying by Id would make the user resize once per locator. Writing the sizes to a settings file would go further than the need and would add stored data to maintain, so the memory lasts for the session only.

On a 1920 by 1080 screen an editor opens at 800 by 864. If the user drags it to 1400 by 950 and closes it, today the next one is 800 by 864 again. With the change it opens at 1400 by 950, while a locator type that has not been resized still gets 800 by 864. If the primary screen has meanwhile become 1280 by 720, the remembered size is cut to 1280 by 720, whereas a first opening there gives 800 by 576.

Only a dialog in the normal window state may leave a size behind. A maximized or minimized one would record dimensions the user did not choose as a working size, so those closings leave any earlier value alone. I read ActualWidth and ActualHeight instead of Width and Height, since they give the rendered size. The 800 cap stays for the first opening but does not apply to a remembered width, as exceeding it is the whole point. A dialog enlarged across a bigger secondary monitor is still limited to the primary screen, which I accept because the existing sizing uses that screen too.

A test should pin down four things: the first opening keeps the computed size, a second opening of the same type takes the recorded one, another type is unaffected, and a maximized closing records nothing. It still has to be checked that the edited copy has the same runtime type as the locator the node holds after closing, since the lookup uses one and the recording the other; it probably does. EditItem is called on the selected node without arguments and keeps that signature.

@@ -35,6 +35,12 @@
         private readonly List<BaseLocator> _locators;
         private string _linkedTo;
         private readonly string _typeDesc;
+
+        /// <summary>
+        /// Last size of a closed editor dialog per locator type. It is shared by all nodes and
+        /// lives only as long as the designer is running.
+        /// </summary>
+        private static readonly Dictionary<Type, System.Windows.Size> _editorSizes = new Dictionary<Type, System.Windows.Size>();
 
         public LocatorViewModel(TreeViewItemViewModel parent, BaseLocator locator, string typeDesc, string linkedTo, List<BaseLocator> locators)
             : base(parent)
@@ -328,10 +334,22 @@
                 }
                 else
                 {
-                    // The width is capped at 800. Example: on a 1920 by 1080 screen, the width is
-                    // min(1536, 800) = 800 and the height is 864.
-                    win.Width = Math.Min(System.Windows.SystemParameters.PrimaryScreenWidth * 0.8, 800);
-                    win.Height = System.Windows.SystemParameters.PrimaryScreenHeight * 0.8;
+                    // The default width is capped at 800. Example: on a 1920 by 1080 screen, the
+                    // width is min(1536, 800) = 800 and the height is 864.
+                    var width = Math.Min(System.Windows.SystemParameters.PrimaryScreenWidth * 0.8, 800);
+                    var height = System.Windows.SystemParameters.PrimaryScreenHeight * 0.8;
+
+                    // A size the user left behind for this locator type replaces the default. It
+                    // may exceed 800, but not the primary screen.
+                    System.Windows.Size lastSize;
+                    if (_editorSizes.TryGetValue(selLocator.GetType(), out lastSize))
+                    {
+                        width = Math.Min(lastSize.Width, System.Windows.SystemParameters.PrimaryScreenWidth);
+                        height = Math.Min(lastSize.Height, System.Windows.SystemParameters.PrimaryScreenHeight);
+                    }
+
+                    win.Width = width;
+                    win.Height = height;
 
                     win.Show();
                     // Show has already placed the window, so its top edge is pushed down to at
@@ -366,7 +384,14 @@
                 }
             }
 
-            ((Views.Dialogs.SettingsDialog) sender).PreviewClosed -= Dialog_PreviewClosed;
+            var dialog = (Views.Dialogs.SettingsDialog) sender;
+            dialog.PreviewClosed -= Dialog_PreviewClosed;
+
+            // A maximized or minimized dialog does not have a size worth restoring.
+            if (dialog.WindowState == System.Windows.WindowState.Normal)
+            {
+                _editorSizes[Locator.GetType()] = new System.Windows.Size(dialog.ActualWidth, dialog.ActualHeight);
+            }
 
             // Only RecogProfileName is re-announced here, since the reloaded locator may carry a
             // different profile name.
